A communication row gives its created, started, finished, error and abandoned times exactly as the data row holds them. When that data is kept in UTC, anything that reads the row gets times that are off by the machine's UTC offset, and each reader has to correct all five values itself. Let whoever creates the row say that its timestamps are in UTC, and have the row then give all five in local time. Empty times must stay empty. Rows created the way they are today must keep giving the same values.

The five timestamp properties all follow one pattern: fetch the cell, return null if it is null or DBNull, and otherwise return whatever Convert.ToDateTime makes of it. Nothing in that path knows which clock the value was written against. If the column holds UTC, CreateAt hands out a UTC wall-clock reading in a DateTime that probably carries Kind Unspecified, and a reader cannot tell it from a local time. The gap is that the row offers no place to state the fact.

The simplest answer would be for readers to call ToLocalTime on what they get. That means repeating the correction for CreateAt, StartAt, FinishAt, ErrorAt and AbandonedAt wherever they are read, and forgetting one gives a communication that seems to finish hours before it started. The row already turns raw cells into typed values, so the correction belongs here, applied to all five or to none.

I cannot just switch the conversion on for everyone. Whether the PC_ columns hold UTC or local time is not something this class can work out from a cell, because an Unspecified value looks the same in both cases. If the data is already local, converting it unconditionally would introduce the very error I want to remove. So it has to be an explicit choice, and leaving it out has to mean today's behaviour.

The creator of the row is the one likely to know where the data came from, so the choice goes in at construction. AbstractOdinView.Designer.cs builds rows with the data row and the cells only, and that call has to compile and behave as it does now. I keep that two-argument constructor and let it delegate to a new one with false for the extra flag. A separate constructor also keeps the existing signature in place for assemblies that are already compiled against it, which an optional parameter would not.

I considered a settable property instead of a constructor argument. It would let the same row answer in UTC at one moment and in local time the next, which makes a comparison between two of its timestamps depend on when each was read. Which clock the data uses is a fact about the source and should not change during the life of the row, so a readonly field set once is the better fit.

With the choice stored, every timestamp getter needs the same extra step. Adding it to five copies of the same null check and conversion would leave five places that must agree, and a later slip in one of them would be hard to spot in a grid. I therefore move the read into one private method, ReadTimestamp, that takes the column name, and each getter becomes a call to it. The null test, the DBNull test and the Convert.ToDateTime call stay the same, so a cell that throws today still throws the same exception.

For the conversion itself ToLocalTime has the right rules. It treats an Unspecified value as UTC, which is exactly what the flag asserts. It converts a value marked Utc, and it leaves one already marked Local alone. That last rule matters for text cells: Convert.ToDateTime on a string with a trailing Z already yields a Local value, and it must not be shifted a second time. Doing my own arithmetic with an offset would have to handle all of this, and daylight saving as well.

Take a cell in PC_START_AT holding 1 July 2024 10:00 with Kind Unspecified, on a machine two hours ahead of UTC that day. Under the present lines StartAt gives 10:00, Unspecified. Under the new lines a row made with the two-argument constructor still gives 10:00, Unspecified, while a row made with the flag set gives 12:00 with Kind Local. That is the moment the data actually describes, on the user's clock.

Now take PC_ERROR_AT holding DBNull, as it probably does for a communication that never failed. ErrorAt gives null today, and it gives null in both new cases, because the empty check returns before any conversion is reached. This matters because a blank time must not turn into some date merely because the row is told that its data is in UTC.

Reading stays live. The helper goes to the DataRow each time, so the header's statement that nothing is cached remains true, and only the flag is held in the row. The header and the summary on CreateAt should both mention the conversion, since otherwise they would suggest that a value always comes out just as Convert.ToDateTime produces it. ItemStatus has nothing to do with time and keeps its own read.

There is one limit to be clear about. The grid cells are passed in ready-made and go straight to the base class, so the flag does not reformat any text they carry. A view that opts in probably has to build its cells from local times too, or the displayed text and the typed values will disagree. No existing caller opts in through this work. Whether the view that builds these rows should do so depends on how its data is stored, and that still has to be checked.

A test should fill a small DataTable with the five columns and pin down three things. With the two-argument constructor every property returns the stored value, Kind included. With the flag set, each of the five equals the stored value marked as UTC and then passed through ToLocalTime, and its Kind is Local; checking Kind keeps the test meaningful on a machine that itself runs on UTC. With DBNull in a column the matching property is null either way. Giving each column a different time would also catch a getter that names the wrong column, which is the likeliest mistake when five reads are folded into one.

@@ -1,7 +1,8 @@
 /*
  * Exposes one communication record held in a DataRow as typed properties for the grid. Each
  * property reads its PC_ column on every access and caches nothing, so the row always reflects the
- * current contents of its DataRow.
+ * current contents of its DataRow. A row created for UTC data converts its timestamps to local
+ * time on the way out.
  */
 using IxleRen.Common.Components;
 using IxleRen.Common.Types;
@@ -16,8 +17,21 @@
     /// </summary>
     public class CommunicationGridDataRow : BaseGridDataRow
     {
+        #region private fields
+        private readonly bool fTimestampsInUtc;
+        #endregion
+
         #region CTor
-        public CommunicationGridDataRow(DataRow dataRow, GridCell[] cells) : base(dataRow, cells) { }
+        public CommunicationGridDataRow(DataRow dataRow, GridCell[] cells) : this(dataRow, cells, false) { }
+
+        /// <summary>
+        /// Set timestampsInUtc when the date columns hold UTC; the timestamp properties then give
+        /// local time. The cells are taken as they are and are not converted.
+        /// </summary>
+        public CommunicationGridDataRow(DataRow dataRow, GridCell[] cells, bool timestampsInUtc) : base(dataRow, cells)
+        {
+            fTimestampsInUtc = timestampsInUtc;
+        }
         #endregion
 
         #region public properties
@@ -33,66 +47,32 @@
         /// <summary>
         /// A DBNull (or null) cell gives null; any other value goes through Convert.ToDateTime, so
         /// a text cell is parsed with the current culture and throws if it cannot be. StartAt,
-        /// FinishAt, ErrorAt and AbandonedAt repeat this on their own columns.
+        /// FinishAt, ErrorAt and AbandonedAt repeat this on their own columns. In a row created for
+        /// UTC data the result is converted to local time, unless it is already marked as local.
         /// </summary>
         public DateTime? CreateAt
         {
-            get
-            {
-                object value = DataRow["PC_CREATE_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
-            }
+            get { return ReadTimestamp("PC_CREATE_AT"); }
         }
 
         public DateTime? StartAt
         {
-            get
-            {
-                object value = DataRow["PC_START_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
-            }
+            get { return ReadTimestamp("PC_START_AT"); }
         }
 
         public DateTime? FinishAt
         {
-            get
-            {
-                object value = DataRow["PC_FINISH_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
-            }
+            get { return ReadTimestamp("PC_FINISH_AT"); }
         }
 
         public DateTime? ErrorAt
         {
-            get
-            {
-                object value = DataRow["PC_ERROR_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
-            }
+            get { return ReadTimestamp("PC_ERROR_AT"); }
         }
 
         public DateTime? AbandonedAt
         {
-            get
-            {
-                object value = DataRow["PC_ABANDONED_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
-            }
+            get { return ReadTimestamp("PC_ABANDONED_AT"); }
         }
 
         /// <summary>
@@ -102,5 +82,17 @@
         /// </summary>
         public ItemStatus ItemStatus { get { return (ItemStatus)Convert.ToInt16(DataRow["PC_STATUS"]); } }
         #endregion
+
+        #region private methods
+        private DateTime? ReadTimestamp(string columnName)
+        {
+            object value = DataRow[columnName];
+            if ((value == null) || (value == DBNull.Value))
+                return null;
+
+            DateTime timestamp = Convert.ToDateTime(value);
+            return fTimestampsInUtc ? timestamp.ToLocalTime() : timestamp;
+        }
+        #endregion
     }
 }
